The mail account dialog accepts anything. OK saves and commits the account even when the server address is blank, the port is out of range or the e-mail address is not an address. The bad entry only shows up later, when mail fails to go out. Test does not check either. It sends straight away and reports only a raw exception message.

Before anything is saved, the dialog should point at the faulty fields and stay open. Before a test is sent, it should do the same for the fields a test needs. Saving additionally requires an account name.

Today the OK handler calls `xModel.Save()`, then `Sesja.CommitChanges()`, then sets `DialogResult` to OK, with no check in between. Because the editors are bound with `OnPropertyChanged`, whatever is in the text boxes is already in the model. So an empty `AdresSerwera`, a `Port` of 0 or an `AdresEmail` like "konto" goes straight into the database. The list form reloads as if all were well. Nothing in the dialog tells the user that the account can never send.

The Test button has the same gap in a milder form. `Przycisk_Test_Click` hands the model values to `WyslijTest`. That method builds `MailAddress` objects and an `SmtpClient` inside a catch-all and shows "Nie mogę wysłać wiadomości testowej.\nPowód :: " followed by the exception text. The user learns that something is wrong but not which field is wrong. For an empty address they also wait for whatever the framework throws instead of getting a clear pointer.

I want a single check that both buttons run before doing their work. It marks each faulty editor and returns whether everything is fine. The natural tool in this form is an error provider from the DevExpress editors library the form already builds on. It puts an icon with a tooltip next to the control, so the user sees exactly where to look. I add a `DXErrorProvider` field, create it in `InitializeComponent` with `this.components` as its container so the existing `Dispose` override releases it, and set its `ContainerControl` to the form.

The check itself reads from `xModel`, not from the editors. The bindings push every change at once, so the model holds exactly what is typed. `WyslijTest` and the save path both use the model as well. It clears earlier errors first, so a field that has been fixed loses its icon on the next click. Then it tests four things:
- `AdresSerwera` must not be blank or whitespace.
- `Port` must lie between 1 and 65535 inclusive.
- `AdresEmail` must not be blank and must parse as a `System.Net.Mail.MailAddress`; a `FormatException` from the constructor is turned into an error on that field.
- `Nazwa` must not be blank, but only when the caller asks for it.

The name does not matter for sending, so Test passes false and OK passes true. If anything failed, one warning box with the form caption as title tells the user to correct the marked fields. That matches how `WyslijTest` titles its own boxes.

I considered validating in each editor's `Validating` event instead. That would fire on every focus change. It would also fight the immediate binding, because the model would already hold the bad value. And it still would not stop OK from committing, since the button click does not need focus to leave an invalid editor in a way that blocks the click. A check at the two points where the values are actually used is simpler and cannot be bypassed.

I also leave `WyslijTest` untouched. It is `internal static` and another window calls it with values from its own settings controls. Adding the check there would need those controls and would change what that caller sees. The new check lives only in this form and only guards this form's buttons. `WyslijTest` keeps its signature, its 15000 ms timeout, its messages and its catch-all.

On the OK path the early return happens before `xModel.Save()`, so nothing is marked for saving and `Sesja.CommitChanges()` is not reached. `DialogResult` is not set, so the modal dialog stays open with the user's input intact and the icons showing. When the check passes, the sequence of Save, CommitChanges and OK result is the same as now. On the Test path an early return means no message is built and no connection is attempted. When the check passes, `WyslijTest` gets exactly the arguments it gets today.

Take a new account where the user types "konto" as the address, leaves the server empty and has a port of 0, then clicks OK. Today the object is saved and committed and the dialog closes with OK. With the check, `AdresSerwera` gets "Podaj adres serwera SMTP.", `Port` gets "Port musi być liczbą od 1 do 65535.", and `AdresEmail` gets "Adres e-mail ma niepoprawny format." (provided "konto" makes `MailAddress` throw `FormatException`, as a string without "@" should). If the name is also blank, `Nazwa` is marked as well. The warning box appears and the dialog stays open.

Now take a filled-in account with server set, port 587 and a well-formed address, but an empty name, and click Test. The name is not required for Test, so no icon appears and `WyslijTest` runs as before. Pressing OK on the same data marks only `Nazwa` and refuses to save.

Some edge cases. A whitespace-only server or address counts as empty, since `string.IsNullOrWhiteSpace` is used; a server of "   " could never work anyway. The port check relies on `xModel.Port` comparing as an integer, which the existing call already passing it as the `int` parameter of `WyslijTest` supports. `xModel.Nazwa` is bound to a text editor and is probably a string, so the same blank test applies to it. `MailAddress` may also accept display-name forms such as "Nazwa <adres@domena>". I do not try to be stricter than the class that will later use the value. Login and password stay optional, because `WyslijTest` already treats an empty login as "no authentication".

Two comments become untrue and need mending. The file header says OK saves and commits and only then returns OK, and that Test sends using the model values; both now happen only after the check. The summary of the Test handler should also say that nothing is sent while the settings are incomplete. The comment above the save sequence still holds once the new guard line sits before it.

A test should open the dialog with a fresh account in a unit of work, leave `AdresSerwera` empty and click OK. It should then assert that `DialogResult` is not OK and that the session has no committed object. It should check that the error provider reports an error for the server editor and none for a correctly filled address. It should also pin down that Test with a blank `Nazwa` but otherwise valid data does not mark `Nazwa`.

@@ -1,9 +1,11 @@
 /*
  * An editor for one mail account that a caller opens modally after setting Sesja and xModel. On
  * load, nine editors are bound to the matching properties of xModel, so typed values are written
- * into the object itself. OK saves the object and commits the whole unit of work, and only then
- * does the dialog return OK. Test sends a message using the values currently in the model, through
- * the static WyslijTest, which reports the outcome in a message box.
+ * into the object itself. OK first checks the entered values and marks every faulty editor with an
+ * error icon; only when all are valid does it save the object, commit the whole unit of work and
+ * return OK. Test runs the same check (without demanding an account name) and then sends a message
+ * using the values currently in the model, through the static WyslijTest, which reports the
+ * outcome in a message box.
  */
 using System;
 using Allemex.Dodatki.Mail.Model;
@@ -47,6 +49,7 @@
 		private DevExpress.XtraEditors.CheckEdit Domyslne;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider Bledy;
 
 		public KontoPocztowe_Okno()
 		{
@@ -74,6 +77,9 @@
 
 		private void Przycisk_OK_Click(object sender, EventArgs e)
 		{
+			// Nothing is saved while an entered value is faulty; the editors in question carry an
+			// error icon and the dialog stays open.
+			if (!SprawdzDane(true)) return;
 			// Save marks the object for persisting in Sesja, CommitChanges writes all pending
 			// changes of that unit of work, and the OK result lets the list form reload.
 			xModel.Save();
@@ -92,12 +98,60 @@
 				p.Item1.DataBindings.Add("EditValue", xModel, p.Item2, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 		}
 
-		/// <summary>Sends a test message from the account to its own address with the settings as entered, and says whether it went.</summary>
+		/// <summary>Sends a test message from the account to its own address with the settings as entered, and says whether it went; nothing is sent while the settings are incomplete.</summary>
 		private void Przycisk_Test_Click(object sender, EventArgs e)
 		{
+			// The account name is not needed for sending, so only the sending settings are checked.
+			if (!SprawdzDane(false)) return;
 			// The form caption serves as the title, and the encryption kind collapses to a flag:
 			// any value other than None turns SSL on.
 			WyslijTest(Text, xModel.AdresSerwera, xModel.Port, xModel.RodzajSzyfrowania != Mail.ViewModel.RodzajSzyfrowania_ViewModel.None, xModel.Login, xModel.Haslo, xModel.AdresEmail, xModel.NazwaWyswietlana);
+		}
+
+		/// <summary>
+		/// Checks the values entered into the model, marks each faulty editor with an error icon and
+		/// says whether all are valid; the account name is demanded only when WymagajNazwy is true.
+		/// </summary>
+		private bool SprawdzDane(bool WymagajNazwy)
+		{
+			// Icons left from an earlier check disappear once their field has been corrected.
+			Bledy.ClearErrors();
+			bool poprawne = true;
+			if (WymagajNazwy && string.IsNullOrWhiteSpace(xModel.Nazwa))
+			{
+				Bledy.SetError(Nazwa, "Podaj nazwę konta.");
+				poprawne = false;
+			}
+			if (string.IsNullOrWhiteSpace(xModel.AdresSerwera))
+			{
+				Bledy.SetError(AdresSerwera, "Podaj adres serwera SMTP.");
+				poprawne = false;
+			}
+			if (xModel.Port < 1 || xModel.Port > 65535)
+			{
+				Bledy.SetError(Port, "Port musi być liczbą od 1 do 65535.");
+				poprawne = false;
+			}
+			if (string.IsNullOrWhiteSpace(xModel.AdresEmail))
+			{
+				Bledy.SetError(AdresEmail, "Podaj adres e-mail.");
+				poprawne = false;
+			}
+			else
+			{
+				// The same class later builds the sender and recipient, so its verdict is used here.
+				try
+				{
+					new System.Net.Mail.MailAddress(xModel.AdresEmail);
+				}
+				catch (FormatException)
+				{
+					Bledy.SetError(AdresEmail, "Adres e-mail ma niepoprawny format.");
+					poprawne = false;
+				}
+			}
+			if (!poprawne) DevExpress.XtraEditors.XtraMessageBox.Show("Popraw zaznaczone pola.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			return poprawne;
 		}
 
 		/// <summary>Sends a test message from Adres to itself through the SMTP server (with the login when one is given) and says whether it went.</summary>
@@ -150,6 +204,8 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.Bledy = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+			this.Bledy.ContainerControl = this;
 			this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
 			this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
 			this.Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton();
